The notes tab fails silently. When the device is offline, or the notes request fails or returns something that cannot be parsed, the progress dialog just closes. The tab keeps whatever it showed before, which is often nothing, and gives no hint that anything went wrong or how to try again.

The tab should say when the note could not be loaded. It should keep any note it already shows and let the user retry by tapping the notes text. A retry must not start a second load on top of one that is already running. It must not store or show a note under a course other than the one it was fetched for.

Today `GetNotesData` runs on every `OnResume`. If `CommanAndroidClass.IsNetworkAvailable` is false, it does nothing at all. The comment above that check says the text view keeps its earlier value. When the network is up, it shows a progress dialog that cannot be cancelled and calls `APIClient.getInstance().GetNotes`. In the continuation, back on the UI thread, it parses the JSON, writes the note with `UpdateProgram` and puts it into `TxtTabNotes` and `Util.courseNoteMsg`. If anything throws, including `r.Result` on a faulted task or `JObject.Parse` on a bad body, the catch block only dismisses the dialog. So every failure looks the same to the user as a successful load of an empty note.

The first fix is to make failure visible in a way that fits the tab. Offline and failed fetches should go through one helper that does three things. It marks the last fetch as failed. It puts a short message into `TxtTabNotes` when the tab is still empty. It shows a toast. I keep an existing note when the tab already shows one. A resume that happens while offline should not wipe out a note the user was reading a moment ago. The toast tells them that the note could not be loaded. `Util.courseNoteMsg` is only set on success, so the failure text never leaks into the detail screen. That screen probably reads from it.

Retry belongs on the notes text itself. I attach a click handler to `TxtTabNotes` in `OnCreateView`, and it calls `GetNotesData` again only when the last fetch failed. The image already has its own click, which opens `NotesDetailActivity`. The text has none, so this steals no gesture. Tapping a note that loaded fine does nothing, just as it does now. A retry button would need a layout change, and a pull-to-refresh would need a new view. The text view is already there and is exactly where the failure message appears, so tapping it is the natural place.

Once a tap can start a fetch, two fetches can run at once: one from the tap and one from `OnResume`. Each would open its own dialog, and the answers could arrive in either order. A boolean that is set when a fetch starts and cleared when its continuation finishes, on success or in the catch, stops a second fetch from starting. The flag and the failure flag are both touched only on the UI thread. `GetNotesData` runs from `OnResume` or a click, and the continuation is posted through `RunOnUiThread`, so plain fields are enough. I clear the failure flag when a fetch starts, so a tap during a fetch does nothing.

Retries also bring out an existing weakness. The continuation calls `UpdateProgram(Util.selectedCourseID, notesMsg)`, and it reads the selected course when the answer arrives, not when the request went out. Suppose the request was for course 12 and the user picks course 15 before the answer comes. The note for 12 is stored under 15 and shown as 15's note. Retries that happen after some delay make this more likely. So I read the course id and the user id once, before the thread starts. The request uses them, the database write uses the captured course id, and the tab and `Util.courseNoteMsg` are updated only if that course is still the selected one. I compare with `object.Equals` so the check works whatever type `selectedCourseID` has.

I keep the `Thread` and double `RunOnUiThread` structure as it is. The comment in it explains why the continuation goes back to the UI thread. Rewriting it into a plain async method would be a separate change with its own risks. The JSON handling, including turning a missing "Note" key or a single-space note into an empty string, also stays untouched. The stored format in the database does not change.

An example with the present lines: the first resume happens offline. The tab stays blank, no dialog appears, and there is no message, so the user cannot tell an empty note from a failed load. With the new lines, the tab shows "Notes could not be loaded. Tap the notes to try again." and a toast says the same. Tapping the text once the network is back runs the fetch. If the answer is {"Note":"Bring calculator"}, the message is replaced by "Bring calculator", and `Util.courseNoteMsg` gets the same text.

A second example: a loaded note "Chapter 3 review" is on screen, and the server later returns HTML instead of JSON. Today `JObject.Parse` throws, the dialog closes, and nothing else happens. With the new lines, the dialog closes, the note stays, a toast appears, and the failure flag is set, so a tap on the note retries.

Some edge cases need care. If the server legitimately returns an empty note after an earlier failure, the success path sets the text to empty. The old failure message then disappears, which is right. If a fetch fails while the tab is blank because the course truly has an empty note, the message appears. That is acceptable, since the note could not be confirmed. The helper receives the captured activity, because the answer may come after the fragment has left its activity. It only shows the toast when that activity is not null. If `GetNotes` throws synchronously, the busy flag would never clear, but that path already crashes the app, so I leave it alone.

The misleading comment above the network check has to change. Without a network, the method now reports the failure and keeps any note already shown. The `else` branch carries a comment saying this. The new fields get short comments about what each flag means.

Tests should pin down several things. Offline with an empty tab shows the message. Offline with a note keeps the note. A failed parse sets the failure flag, and a later tap runs exactly one fetch. A tap or resume during a running fetch starts nothing. An answer for a course that is no longer selected is written under the requested id and is not shown.

@@ -25,7 +25,14 @@
 {
     public class NotesFragment : BaseFragment
     {
+        // Shown on the tab and in a toast when the note could not be fetched.
+        const string NotesUnavailableMsg = "Notes could not be loaded. Tap the notes to try again.";
+
         TextView TxtTabNotes;
+        // True while a fetch is running, so a second resume or tap does not start another one.
+        bool isLoadingNotes;
+        // True after a failed fetch, so a tap on the tab text retries it.
+        bool notesLoadFailed;
         public override View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
         {
             View v = LayoutInflater.From(CrossCurrentActivity.Current.Activity).Inflate(Resource.Layout.Fragment_Notes, null);
@@ -35,16 +42,35 @@
             {
                 Activity.StartActivity(typeof(NotesDetailActivity));
             };
+            // After a failed fetch, a tap on the tab text tries again.
+            TxtTabNotes.Click += delegate
+            {
+                if (notesLoadFailed)
+                {
+                    GetNotesData();
+                }
+            };
             return v;
         }
 
         private void GetNotesData()
         {            
-            // Without a network nothing happens, and the text view keeps its earlier value.
+            // A fetch that is still running is not started again, so a retry tap or a second
+            // resume does not stack a second request and dialog.
+            if (isLoadingNotes)
+            {
+                return;
+            }
             if (CommanAndroidClass.IsNetworkAvailable)
             {
+                isLoadingNotes = true;
+                notesLoadFailed = false;
                 // Kept for the answer, which may come after the fragment has left its activity.
                 var activity = this.Activity;
+                // Read once, so the answer is stored for the course that was asked for even if
+                // the selection changes before it comes.
+                var courseID = Util.selectedCourseID;
+                var userID = Util.GetCachedItemValue<int>("UserID").ToString();
                 var mDialog = new ProgressDialog(this.Activity);
                 mDialog.SetCancelable(false);
                 mDialog.SetMessage(this.Resources.GetString(Resource.String.Loading));
@@ -56,7 +82,7 @@
                     // thread.
                     activity.RunOnUiThread(async () =>
                     {
-                        await APIClient.getInstance().GetNotes(Util.selectedCourseID, Util.GetCachedItemValue<int>("UserID").ToString()).ContinueWith((r) =>
+                        await APIClient.getInstance().GetNotes(courseID, userID).ContinueWith((r) =>
                         {
                             activity.RunOnUiThread(() =>
                             {
@@ -75,19 +101,46 @@
                                     {
                                         notesMsg = string.Empty;
                                     }
-                                    SQLClient.getInstance().UpdateProgram(Util.selectedCourseID, notesMsg);
-                                    TxtTabNotes.Text = notesMsg;
-                                    Util.courseNoteMsg = TxtTabNotes.Text;
+                                    SQLClient.getInstance().UpdateProgram(courseID, notesMsg);
+                                    // The tab only shows the note while its course is still the selected one.
+                                    if (object.Equals(courseID, Util.selectedCourseID))
+                                    {
+                                        TxtTabNotes.Text = notesMsg;
+                                        Util.courseNoteMsg = TxtTabNotes.Text;
+                                    }
+                                    isLoadingNotes = false;
                                     mDialog.Dismiss();
                                 }
                                 catch (Exception ex)
                                 {
+                                    isLoadingNotes = false;
                                     mDialog.Dismiss();
+                                    ShowNotesUnavailable(activity);
                                 }
                             });
                         });
                     });
                 }).Start();
+            }
+            else
+            {
+                // Without a network the failure is reported, and the text view keeps any note it already shows.
+                ShowNotesUnavailable(this.Activity);
+            }
+        }
+
+        // Marks the last fetch as failed, so a tap on the tab text retries it, and tells the user.
+        // A note already on the tab stays; an empty tab shows the message instead.
+        private void ShowNotesUnavailable(Activity activity)
+        {
+            notesLoadFailed = true;
+            if (string.IsNullOrEmpty(TxtTabNotes.Text))
+            {
+                TxtTabNotes.Text = NotesUnavailableMsg;
+            }
+            if (activity != null)
+            {
+                Toast.MakeText(activity, NotesUnavailableMsg, ToastLength.Short).Show();
             }
         }
 
